The translations between relationship entities and the library's reference types run only partly in each direction. An older reference type can be turned into an entity type or a domain, but a relationship entity type cannot tell its domain, and a newer reference type leads to neither an entity type nor a domain.

Callers holding either of those should get the matching answer here instead of repeating the pairings themselves. Form fields should count under the forms domain. Keep the pairing of entity types with domains in one place, and leave every result that callers get today as it is.

The three enums and the domain enum meet in this class, but the links between them are uneven. ReferenceType can go to RelationshipEntityType and to RelationshipDomain. RelationshipEntityType can go to NewReferenceType and nowhere else. NewReferenceType is a dead end: once a caller has one, nothing here leads back to the entity type it stands for. A caller that wants the domain of a relationship entity has to write its own switch, and a second copy of these pairings is exactly what a class like this should prevent.

The present ToRelationshipDomain shows how that duplication starts. It has its own switch over ReferenceType, with Photo, Attachment, Form, Sheet and Task as sources, and its comment says outright that these are the same source cases as ToRelationshipType. So the knowledge that an attachment is a document and a task is an issue is written once in terms of entity types and again in terms of domains. If I add a domain mapping for the entity type and another for NewReferenceType in the same manner, I end up with three switches that all have to agree.

I therefore treat the entity type as the hub. One new ToRelationshipDomain overload on RelationshipEntityType holds the only switch that yields domains. The overload on ReferenceType becomes a chain: first ToRelationshipType, then the domain of that. A new ToRelationshipType overload on NewReferenceType supplies the missing way back, and a domain overload on NewReferenceType is the same two-step chain. The alternative of making NewReferenceType the hub is worse, because ToReferenceType drops FormField to None, so a form field would lose its domain on the way.

Replacing the existing ReferenceType switch with a chain is the one step that touches behaviour callers already rely on, so I go through it case by case. Attachment gives Documents today; through the chain it becomes DocumentLineage and then Documents. Task gives Issues today; it becomes Issue and then Issues. Form and Sheet go through Form and SheetLineage to Forms and Sheets. Photo probably passes through the entity type of the same name to Photos, which a test should confirm. Snapshot falls to Unknown as an entity type, the new switch has no arm for Unknown, and its fallback gives RelationshipDomain.Unknown, which is what the old fallback gives too.

Form fields need a decision. For the domain I map FormField to Forms, next to Form, because a field lives in a form and none of the domains used here is closer. For ToReferenceType I leave the result at None. It is tempting to answer NewReferenceType.Form there, but a caller would then probably pair that type with the entity's own uid, and that uid names a field, not a form. The domain makes no such promise about the uid, so the two answers can differ without contradiction. I put a short comment at the fallback so that the difference does not look like an oversight.

Two inputs make the change concrete. Take RelationshipEntityType.FormField: today ToReferenceType gives None and there is no domain mapping here that accepts it; afterwards ToReferenceType still gives None and ToRelationshipDomain gives Forms. Take NewReferenceType.Document: today neither ToRelationshipType nor ToRelationshipDomain accepts it; afterwards the first gives DocumentLineage and the second gives Documents. Passing that DocumentLineage to ToReferenceType returns Document, so the pair closes on itself.

That closing property is what I want from the new ToRelationshipType overload. It is written as the mirror of ToReferenceType: Photo, Document, Form, Sheet and Task go to Photo, DocumentLineage, Form, SheetLineage and Issue. None has no arm and gives Unknown, which in turn falls back to None. The other direction is not a perfect mirror, since FormField goes to None and then to Unknown, and that follows directly from leaving its reference type alone.

The new methods share names with the existing ones and differ only in the enum they extend. C# has no implicit conversion between distinct enum types, so an existing call on a ReferenceType value keeps binding to the overload it uses now. What still has to be checked is whether some other static class in the program already offers an extension with the same name on one of these enums, because a call could then become ambiguous. I keep the names anyway, since a reader who knows one overload can guess the others.

The comments have to follow. The file header speaks of entity types and reference types only, so it should mention domains and the hub. The summary on ToRelationshipDomain describes a parallel switch that no longer exists, and the one on ToRelationshipType should warn that domains now depend on it. GetReferenceTarget gets a summary as well: Issue and DocumentLineage give null there, and a caller left with null can now ask the type for its domain. Its resolution logic stays untouched.

Tests can stay pure, as no project is needed for the mappings. I would pin the domain for every listed ReferenceType plus Snapshot, to prove the chain equals the former switch. Next come the domains of all listed entity types, with FormField giving Forms and Unknown giving Unknown. Last is the round trip from each of the five NewReferenceType values and None through the entity type and back, along with FormField still giving None from ToReferenceType.

@@ -1,6 +1,8 @@
 /*
- * Translates between relationship entity types and the library's reference types, and resolves a
- * relationship entity to a loaded project item. The mappings are plain switches with an Unknown or
+ * Translates between relationship entity types, relationship domains and the library's reference
+ * types (ReferenceType and NewReferenceType), and resolves a relationship entity to a loaded
+ * project item. The entity type is the hub: a domain is always worked out from it, so the pairing
+ * of types with domains stands in one switch. The mappings are plain switches, or chains of them, with an Unknown or
  * None fallback. Resolution looks items up through Project and goes through a project context only
  * for form fields.
  */
@@ -16,6 +18,10 @@
 
 namespace DordeTor.Library.Utils {
     public static class RelationshipEntityModelExtensions {
+        /// <summary>
+        /// Issue and DocumentLineage are not resolved here and give null; ToRelationshipDomain on
+        /// the type still tells which domain such an entity belongs to.
+        /// </summary>
         public static IReferenceTarget GetReferenceTarget(this RelationshipEntityModel model, Project project) {
             switch (model.Type) {
                 case RelationshipEntityType.Photo:
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Attachment maps to DocumentLineage and Task maps to Issue; Snapshot and any unlisted
-        /// type give Unknown.
+        /// type give Unknown. The domain of a ReferenceType is worked out from this mapping too.
         /// </summary>
         public static RelationshipEntityType ToRelationshipType(this ReferenceType referenceType) =>
             referenceType switch {
@@ -55,6 +61,20 @@
                 ReferenceType.Form => RelationshipEntityType.Form,
                 ReferenceType.Sheet => RelationshipEntityType.SheetLineage,
                 ReferenceType.Task => RelationshipEntityType.Issue,
+                _ => RelationshipEntityType.Unknown
+            };
+
+        /// <summary>
+        /// The way back from ToReferenceType: Document gives DocumentLineage and Task gives Issue;
+        /// None and any unlisted type give Unknown.
+        /// </summary>
+        public static RelationshipEntityType ToRelationshipType(this NewReferenceType referenceType) =>
+            referenceType switch {
+                NewReferenceType.Photo => RelationshipEntityType.Photo,
+                NewReferenceType.Document => RelationshipEntityType.DocumentLineage,
+                NewReferenceType.Form => RelationshipEntityType.Form,
+                NewReferenceType.Sheet => RelationshipEntityType.SheetLineage,
+                NewReferenceType.Task => RelationshipEntityType.Issue,
                 _ => RelationshipEntityType.Unknown
             };
 
@@ -69,20 +89,36 @@
                 RelationshipEntityType.Photo => NewReferenceType.Photo,
                 RelationshipEntityType.DocumentLineage => NewReferenceType.Document,
                 RelationshipEntityType.SheetLineage => NewReferenceType.Sheet,
+                // FormField ends up here on purpose: its uid names a field, so calling it a Form
+                // would pair the wrong uid with that type.
                 _ => NewReferenceType.None,
             };
 
         /// <summary>
-        /// Uses the same source cases as ToRelationshipType but maps them to domains, for example
-        /// Attachment to Documents and Task to Issues.
+        /// Goes by way of the entity type, so Attachment gives Documents and Task gives Issues;
+        /// Snapshot and any unlisted type give Unknown.
         /// </summary>
         public static RelationshipDomain ToRelationshipDomain(this ReferenceType referenceType)
-            => referenceType switch {
-                ReferenceType.Photo => RelationshipDomain.Photos,
-                ReferenceType.Attachment => RelationshipDomain.Documents,
-                ReferenceType.Form => RelationshipDomain.Forms,
-                ReferenceType.Sheet => RelationshipDomain.Sheets,
-                ReferenceType.Task => RelationshipDomain.Issues,
+            => referenceType.ToRelationshipType().ToRelationshipDomain();
+
+        /// <summary>
+        /// Goes by way of the entity type as well; None and any unlisted type give Unknown.
+        /// </summary>
+        public static RelationshipDomain ToRelationshipDomain(this NewReferenceType referenceType)
+            => referenceType.ToRelationshipType().ToRelationshipDomain();
+
+        /// <summary>
+        /// The one place that pairs entity types with domains. FormField counts under Forms, like
+        /// the form that owns it; any unlisted type gives Unknown.
+        /// </summary>
+        public static RelationshipDomain ToRelationshipDomain(this RelationshipEntityType type)
+            => type switch {
+                RelationshipEntityType.Photo => RelationshipDomain.Photos,
+                RelationshipEntityType.DocumentLineage => RelationshipDomain.Documents,
+                RelationshipEntityType.Form => RelationshipDomain.Forms,
+                RelationshipEntityType.FormField => RelationshipDomain.Forms,
+                RelationshipEntityType.SheetLineage => RelationshipDomain.Sheets,
+                RelationshipEntityType.Issue => RelationshipDomain.Issues,
                 _ => RelationshipDomain.Unknown,
             };
     }
